The sea map can put the ship in the wrong place. If a location's legs add up to less than its total distance, the scan runs on into the next location with an already-reduced distance and gets a negative fraction, so the ship is drawn behind the points. Locations in the XML beyond the points placed in the scene index past the point array. Points that were lit once stay lit even when the distance shrinks. The ship and the lit points should always match the current distance. The ship should stop at the end of a location or at the last scene point.

refreshMap reads the appellation list once and takes the travelled distance from the user data. It then scans locations, starting at one chosen from the level. The first location whose totalDistance is above the distance becomes locationCount. The previous location's totalDistance is subtracted, and a five-deep if/else chain picks the leg: each level tests the remaining distance against one of distance1 to distance5, and subtracts that leg when it does not fit. The chosen leg becomes pointCount, and the fraction of the leg becomes moveRatio. After that, every object_Points index below locationCount*5+pointCount is switched on. The ship is placed between points [locationCount*5+pointCount-1] and [locationCount*5+pointCount].

The chain has a fall-through. It breaks out of the location loop only when one of its five tests succeeds. If the distance is below totalDistance but not below the sum of the five legs, nothing breaks. That can come from data where the legs sum to less than the total, or from float rounding at the very end of a location. The loop then goes on to the next location while distance has already been reduced by the previous total and by the first four legs. The fifth leg is never subtracted after its failed test.

For example, say location 0 has totalDistance 500 with legs 100, 100, 100, 100 and 80, and location 1 has totalDistance 1000 with a first leg of 100. Take a distance of 490. Today i=0 matches and four legs bring the distance down to 90, which is not below 80, so the chain ends without a break. At i=1, 90 is below 1000, so locationCount becomes 1. Subtracting 500 leaves -410, which is below 100, so pointCount is 1 and moveRatio is -4.1. The ship lands at point 5 plus 4.1 times the way back from point 6, well behind the point it should be on. The end of location 0 should instead leave the ship resting on point 5.

The chain is also five copies of the same three lines, differing only in which distanceN field they read. That repetition makes the missing subtraction after distance5 easy to overlook. I would replace it with one loop over the five leg lengths of the chosen location. The loop subtracts each leg that does not hold the distance. It stops at the first leg that does and sets pointCount to that leg's number and moveRatio to the fraction. Before the loop, pointCount and moveRatio are set to the end of the fifth leg, so a distance that runs past all five legs stays at the end of this location. Whatever the leg loop finds, the location loop then breaks unconditionally, so the scan can never continue with a half-consumed distance. Under the new code, the 490 example gives locationCount 0, pointCount 5 and moveRatio 1.0, so the ship sits on point 5.

I build the legs as a small float array from distance1 to distance5 inside the matched branch. I do not add a helper that switches on a leg number. AppellationData is defined elsewhere and I don't want to touch it. The array keeps the lookup next to its only use, in a few lines. The original casts the distance to float before dividing, and float assignment from the distanceN fields already compiles there, so those fields are int or float and convert into a float array without a cast. Allocating five floats per refresh does not matter for a popup that refreshes when opened.

The literal 5 currently stands for legs per location in three places: the default pointCount, the lighting bound and the two ship indices. I give it a named constant and use it in those places. The 5 in the lowestIndex formula is different: it maps levels to locations, not legs. It stays a literal so the two meanings don't get tied together.

The fraction goes through Mathf.Clamp01. One case it matters for comes from the level shortcut. At level 12 the scan starts at location 2, as the existing comment shows. If the stored distance is somehow below location 1's total, location 2 still matches. Subtracting location 1's total makes the distance negative, which today produces a negative moveRatio. After clamping, the ship rests on the first point of location 2 instead of drifting backwards off the path. Zero-length legs behave as before: a non-negative distance is never below 0, so the leg is skipped and nothing is divided by zero.

The second weakness is at the end of the list. If the XML lists more locations than the scene has points, locationCount*5+pointCount can exceed object_Points.Length-1. Then the pos2 lookup indexes past the array, and once the index exceeds object_Points.Length the lighting loop does too. I compute the reached index once. If it is past the last point, it is pulled back to object_Points.Length-1 and moveRatio is forced to 1.0, so the ship sits exactly on the last scene point. That index feeds both the lighting and the ship position, so the two can't disagree.

The third weakness is that points are only ever switched on, and the old comment says so. If the distance goes down, for example after the user data is reset, the points from the earlier run stay lit while the ship moves back. The lighting loop will now walk the whole point array. Each point is active exactly when its index is below the reached index, and SetActive is called only when the state actually changes, which keeps the old habit of not touching points that are already right. Location 2, leg 3 still lights points 0 to 12, and every point from 13 up is switched off. A caller can notice this: scene points that start active beyond the ship's position now go dark on refresh. That is the intended outcome, and the comment over the loop is rewritten to say it. The file header also claims the map only lights points, so it gets the same correction, plus a note that the ship never runs past the last scene point.

An ordinary input takes the same path as before. With legs of 120 in location 0 and a distance of 270, the old chain subtracts 120 twice and stops at leg 3 with 30/120, giving pointCount 3 and moveRatio 0.25. The new loop does the same subtractions and stops at the same leg with the same ratio. The reached index is 3, so points 0 to 2 are lit and the ship is a quarter of the way from point 2 to point 3. Beyond the last location, locationCount stays Count-1 and pointCount stays five, so reached is Count*5. The existing test lays points out at x equal to their index and expects the ship at object_Points.Length-1 after a refresh. That array probably holds one more point than five per location, so reached is exactly the last index, nothing is clamped, and the test still sees the same x.

The special point handling does not change: the cleared markers still follow getPuzzleRewardState, and clickedButton_SpecialPoint still opens a puzzle. The header's description of object_Points indices, five per location plus a fraction, still holds.

A test should pin down the fall-through case: legs that sum to less than the location total and a distance between the two. The ship should sit on the location's last point, not behind it. It should also cover XML with more locations than scene points and a distance past the points, where the ship should be on the last point with no index error. A third case is a refresh with a large distance followed by one with a small distance: the points past the new position should be inactive afterwards. The existing expectation that a distance past every location leaves the ship at object_Points.Length-1 should keep passing unchanged.

@@ -1,9 +1,9 @@
 /*
- * Places the ship on the sea map by the player's travelled distance and lights the map points
- * reached so far. Each appellation entry is a location of five legs, so refreshMap finds the
- * location and leg and turns them into an object_Points index (five per location) and a fraction
- * of that leg. Puzzle-cleared markers come from the reward state, and special points open a
- * puzzle.
+ * Places the ship on the sea map by the player's travelled distance, lights the map points
+ * reached so far and switches the others off. Each appellation entry is a location of five legs,
+ * so refreshMap finds the location and leg and turns them into an object_Points index (five per
+ * location) and a fraction of that leg, never running past the last point in the scene.
+ * Puzzle-cleared markers come from the reward state, and special points open a puzzle.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +17,8 @@
 
 	private List<AppellationData> 	Data_Appellation;
 
+	private const int			LegsPerLocation = 5;
+
 	public void refreshMap()
 	{
 		// Read from XML on the first call, then kept.
@@ -26,7 +28,7 @@
 		float	distance		= MonoSingleton<jUserData>.inst.getDistance();
 		// Past the last leg the ship rests on the last point.
 		int		locationCount	= Data_Appellation.Count - 1;
-		int		pointCount		= 5;
+		int		pointCount		= LegsPerLocation;
 		float	moveRatio		= 1.0f;
 
 		int		level			= MonoSingleton<jUserData>.inst.getLevel();
@@ -45,65 +47,44 @@
 				if(i > 0)
 					distance -= Data_Appellation[i-1].totalDistance;
 
-				if(distance < Data_Appellation[i].distance1)
+				AppellationData	data	= Data_Appellation[i];
+				float[]			legs	= { data.distance1, data.distance2, data.distance3, data.distance4, data.distance5 };
+
+				// A distance past the fifth leg rests at its end instead of running on into the next location.
+				pointCount = LegsPerLocation;
+				moveRatio  = 1.0f;
+
+				for(int leg=0; leg<legs.Length; leg++)
 				{
-					// The fraction of the current leg covered: 30 into a 120 leg gives 0.25.
-					moveRatio  = (float)distance/Data_Appellation[i].distance1;
-					pointCount = 1;
-					break;
-				}
-				else
-				{
-					distance -= Data_Appellation[i].distance1;
-
-					if(distance < Data_Appellation[i].distance2)
+					if(distance < legs[leg])
 					{
-						moveRatio  = (float)distance/Data_Appellation[i].distance2;
-						pointCount = 2;
+						// The fraction of the current leg covered: 30 into a 120 leg gives 0.25.
+						moveRatio  = Mathf.Clamp01(distance/legs[leg]);
+						pointCount = leg + 1;
 						break;
 					}
-					else
-					{
-						distance -= Data_Appellation[i].distance2;
 
-						if(distance < Data_Appellation[i].distance3)
-						{
-							moveRatio  = (float)distance/Data_Appellation[i].distance3;
-							pointCount = 3;
-							break;
-						}
-						else
-						{
-							distance -= Data_Appellation[i].distance3;
-
-							if(distance < Data_Appellation[i].distance4)
-							{
-								moveRatio  = (float)distance/Data_Appellation[i].distance4;
-								pointCount = 4;
-								break;
-							}
-							else
-							{
-								distance -= Data_Appellation[i].distance4;
-
-								if(distance < Data_Appellation[i].distance5)
-								{
-									moveRatio  = (float)distance/Data_Appellation[i].distance5;
-									pointCount = 5;
-									break;
-								}
-							}
-						}
-					}
+					distance -= legs[leg];
 				}
+				break;
 			}
 		}
 
-		// Location 2, leg 3 lights points 0 to 12; points are only switched on here.
-		for(int i=0; i<locationCount*5+pointCount; i++)
+		// The point the ship heads for; past the last scene point it rests on that point.
+		int		reached			= locationCount*LegsPerLocation + pointCount;
+		if(reached > object_Points.Length - 1)
 		{
-			if(!object_Points[i].activeSelf)
-				object_Points[i].SetActive(true);
+			reached   = object_Points.Length - 1;
+			moveRatio = 1.0f;
+		}
+
+		// Location 2, leg 3 lights points 0 to 12 and switches the rest off, so a smaller distance
+		// darkens points lit before.
+		for(int i=0; i<object_Points.Length; i++)
+		{
+			bool	lit		= i < reached;
+			if(object_Points[i].activeSelf != lit)
+				object_Points[i].SetActive(lit);
 		}
 
 		for(int i=0; i<object_SpecialPointsClear.Length; i++)
@@ -112,8 +93,8 @@
 		}
 
 		// The ship sits between the last reached point and the next one.
-		Vector3	pos1 = object_Points[locationCount*5+pointCount-1].transform.localPosition;
-		Vector3	pos2 = object_Points[locationCount*5+pointCount].transform.localPosition;
+		Vector3	pos1 = object_Points[reached-1].transform.localPosition;
+		Vector3	pos2 = object_Points[reached].transform.localPosition;
 		object_Ship.transform.localPosition = pos1 + (pos2 - pos1)*moveRatio;
 	}
 
